Cherry-picking a commit whose changes the branch already has under a different hash fails badly. Git stops because nothing is left to commit, and the user gets a generic failure while the cherry-pick stays open with no conflict to resolve. The user should instead be told that the commit adds nothing, and the repository should not be left mid-operation.

Continuing a cherry-pick with nothing staged should also explain the situation, but must leave the session open for the user to decide. Conflicts and all other Git failures should be reported as they are today.

When Git returns a failure from a cherry-pick, HandleFailedCherryPickAsync sorts it into two groups. If the working tree snapshot reports conflicts, the caller gets a non-success result flagged as conflicted. Everything else goes to EnsureSuccess with "Unable to cherry-pick the selected commit." and ends as an exception. There is a third outcome that this split misses: Git applies the commit cleanly, finds that the resulting tree equals HEAD, and refuses to record an empty commit.

In that case Git exits with a failure code but leaves CHERRY_PICK_HEAD behind, because it expects the user to choose between an empty commit and skipping. There are no conflicts, so the present code treats it as a hard failure and throws while the session is still open. The user sees an error that sounds final, yet the repository is mid-operation, and the next cherry-pick is probably refused until someone aborts a session they never knew about.

The ancestry check in the preview does not prevent this. It rejects a commit that is already part of the history, but that is a question of reachability, not content. A commit that was picked earlier, or rebased onto the branch, has a different hash and the same change, so the check answers 1 and the operation proceeds. The comment there calls exit code 1 the outcome for a commit that can be picked, which promises too much, so I want it to say that a duplicate under another hash only shows up at apply time.

I could try to catch duplicates in the preview by comparing patch identifiers, but that only finds exact copies. A change that reached the branch as part of a larger commit, or across several commits, would slip through and still come out empty. Passing an option that allows empty commits would avoid the failure, but it would put a meaningless commit on the user's branch. Git has already worked out the answer by the time it fails, so recognising that state afterwards is both simpler and exact.

The recognition needs two facts. First, a cherry-pick must be in progress; if Git failed before applying anything there is no session, and the original error should surface. Second, the index must match HEAD. I use diff-index with --cached and --quiet for that, where exit code 0 means no staged difference. The file count in the snapshot is a weaker test, since on a continue a stray untracked file may well be counted and hide the empty case. Any exit code other than 0, including a real error from diff-index, counts as not empty, so the original failure is still the one reported.

What happens next has to differ between the two callers. CherryPickAsync has just opened the session itself for a single commit, so aborting it throws away nothing: no commit was made and nothing is staged. ContinueCherryPickAsync may be working on a session that began elsewhere, perhaps on the command line with several commits, and aborting such a sequence would also rewind the picks that already succeeded. There I only explain the situation and leave the session open. A boolean parameter on the private handler carries that difference.

I throw InvalidOperationException in both cases rather than returning a result with both flags false. Today a failure without conflicts never comes back as a result, and a caller may well read a non-conflicted result as success or ignore it. The exception type from EnsureSuccess may not be the same one, so it is worth checking that whatever handles these errors shows the message of an InvalidOperationException. The constructor is untouched, so RepositoryWorkspaceService still builds the service from git and workingTree as it does now.

Take a commit that changes a timeout from 10 to 30 on a branch where another commit has already made that change. Under the present lines Git fails, HasConflicts is false, EnsureSuccess throws, and CHERRY_PICK_HEAD remains. Under the new lines the state is in progress and diff-index returns 0, so the session is aborted and the user reads that the selected commit adds no changes to the current branch. If the same commit conflicts and the user resolves it entirely in favour of the branch, continuing gives the message about having no staged changes, with the session still there.

A commit rejected by a hook, or one that cannot be signed, is the neighbouring case I must not swallow. The session is open there too, but the change is staged, so diff-index returns 1 and the failure goes to EnsureSuccess exactly as before, with the staged work kept. If the abort itself fails, its own error, "Unable to abort the cherry-pick.", reaches the user, which is honest because the session really is still open.

Tests should pin down the empty start with a real repository: the exception message, an unchanged HEAD, and no cherry-pick in progress afterwards. A second should continue an emptied session and assert that it is still open after the exception. A third should make a commit hook fail and check that the staged change and the session both survive, and an ordinary conflict should still return the conflicted result.

@@ -106,8 +106,9 @@
         {
             throw new InvalidOperationException("The selected commit is already part of the current branch history.");
         }
-        // Exit code 1 is the outcome for a commit that can be picked, so only other codes go
-        // through EnsureSuccess.
+        // Exit code 1 means the commit is not reachable from HEAD, so only other codes go through
+        // EnsureSuccess. The same change may still be present under another hash; that shows up
+        // as an empty cherry-pick when the commit is applied.
         if (contains.ExitCode != 1)
         {
             EnsureSuccess(contains, "Unable to compare the selected commit with HEAD.");
@@ -140,11 +141,11 @@
             new[] { "cherry-pick", "--", preview.CommitHash },
             cancellationToken: cancellationToken,
             priority: GitCommandPriority.Foreground).ConfigureAwait(false);
-        // On failure the outcome depends on whether Git left conflicts, which
+        // On failure the outcome depends on whether Git left conflicts or an empty session, which
         // HandleFailedCherryPickAsync decides.
         return result.IsSuccess
             ? new CherryPickResult(true, false, "Commit cherry-picked successfully.")
-            : await HandleFailedCherryPickAsync(repositoryPath, result, cancellationToken).ConfigureAwait(false);
+            : await HandleFailedCherryPickAsync(repositoryPath, result, startedHere: true, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -196,7 +197,7 @@
             priority: GitCommandPriority.Foreground).ConfigureAwait(false);
         return result.IsSuccess
             ? new CherryPickResult(true, false, "Cherry-pick continued successfully.")
-            : await HandleFailedCherryPickAsync(repositoryPath, result, cancellationToken).ConfigureAwait(false);
+            : await HandleFailedCherryPickAsync(repositoryPath, result, startedHere: false, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -220,11 +221,35 @@
     }
 
     /// <summary>
-    /// Distinguishes a conflict, which leaves recoverable state, from a hard Git failure.
+    /// Reports whether a cherry-pick is open with nothing staged, which is how Git leaves the
+    /// repository when the commit would be empty.
+    /// </summary>
+    private async Task<bool> IsEmptyCherryPickAsync(string repositoryPath, CancellationToken cancellationToken)
+    {
+        // Without an open session Git failed before applying the commit, which is a hard failure.
+        if (!(await GetCherryPickStateAsync(repositoryPath, cancellationToken).ConfigureAwait(false)).IsInProgress)
+        {
+            return false;
+        }
+
+        // diff-index --quiet exits 0 when the index matches HEAD and 1 when changes are staged.
+        // Any other code counts as not empty, so the original failure is the one reported.
+        GitCommandResult staged = await Git.RunAsync(
+            repositoryPath,
+            ["diff-index", "--cached", "--quiet", "HEAD", "--"],
+            cancellationToken: cancellationToken,
+            priority: GitCommandPriority.Visible).ConfigureAwait(false);
+        return staged.ExitCode == 0;
+    }
+
+    /// <summary>
+    /// Distinguishes a conflict, which leaves recoverable state, and an empty cherry-pick, which
+    /// has nothing to commit, from a hard Git failure.
     /// </summary>
     private async Task<CherryPickResult> HandleFailedCherryPickAsync(
         string repositoryPath,
         GitCommandResult result,
+        bool startedHere,
         CancellationToken cancellationToken)
     {
         // A conflicted cherry-pick leaves the session open, so it is reported as a non-success
@@ -237,6 +262,22 @@
                 false,
                 true,
                 "Cherry-pick stopped because of conflicts. Resolve and stage them, then continue or abort the operation.");
+        }
+
+        if (await IsEmptyCherryPickAsync(repositoryPath, cancellationToken).ConfigureAwait(false))
+        {
+            // A continued session may belong to a longer sequence started elsewhere, and aborting
+            // that would also rewind its earlier commits, so the choice is left to the user.
+            if (!startedHere)
+            {
+                throw new InvalidOperationException(
+                    "The cherry-pick has no staged changes to commit. Stage the changes you want to keep, or abort the operation.");
+            }
+
+            // This session holds a single commit that changed nothing, so ending it loses no work.
+            await AbortCherryPickAsync(repositoryPath, cancellationToken).ConfigureAwait(false);
+            throw new InvalidOperationException(
+                "The selected commit adds no changes to the current branch, so nothing was cherry-picked.");
         }
 
         // result has already failed, so the next line is reached only if EnsureSuccess returns for
